When a folder path contains a name that SharePoint does not allow, such as "Reports/Q1:Draft/Notes", the problem only surfaces when that level is reached. The levels above it have been created by then, so a failed request leaves stray folders in the library. A blank level, as in "a/ /b", is not caught up front either.

Refuse such a path as a whole before any folder is added, on both creation routes, with an SPException that quotes the path and every offending name. Valid paths, doubled slashes and slash-only paths must behave as they do today.

Both path-taking overloads of CreateFoldersRec start the same way: they split the path on '/' with RemoveEmptyEntries and hand the resulting array straight to the overload that does the work. Nothing looks at the names in between. As the header comment says, the path is then walked one segment at a time and a folder item is added for each level not already present.

That order is the cause of the problem. An illegal name is only discovered when the walk arrives at it, and by then every level above it has been processed. The caller sees a failure, yet the library has changed. Running the request again with a corrected name does not remove what the first attempt left behind, and if the first segment was itself a typing mistake, somebody has to clean it up by hand.

Take "Reports/Q1:Draft/Notes". Under the present lines splitPath is "Reports", "Q1:Draft", "Notes". "Reports" is added if it is missing, and then SharePoint is asked for a folder whose name contains a colon, which it refuses, probably with an SPException of its own. "Reports" stays in the library. Under the new lines the same three names come out of the split, "Q1:Draft" is found to be illegal, and the exception is thrown before the walk begins. Its message reads: The folder path "Reports/Q1:Draft/Notes" cannot be created. SharePoint does not allow these folder names: "Q1:Draft". The library is left as it was.

The split is the natural place for the check, because it is the only point where all the names are known and no folder has been added yet. Checking inside the recursion would be too late for the levels above, and undoing those levels after a failure would be worse, since it would need to tell new folders from ones that already existed. I therefore want one helper, SplitFolderPath, that splits and checks, and I want both overloads to call it. The two routes then cannot drift apart in what they accept.

For the rule itself I prefer SPUrlUtility.IsLegalFileName over a character list of my own. The set of forbidden characters belongs to the platform, and a copy kept here could become wrong with a different server version. The method lives in Microsoft.SharePoint.Utilities, so that namespace has to be imported. It is named for files, but SharePoint applies the same naming rules to folders as far as I know. This is worth confirming against a real library with a few borderline names.

A segment that consists only of whitespace needs its own condition. RemoveEmptyEntries drops "" but keeps " ", so "a/ /b" gives three segments today and the middle one is passed on as a folder name. I do not want to rely on how IsLegalFileName treats that case, so IsLegalFolderName also requires that something remains after Trim. I reject the blank segment instead of dropping it, because quietly turning "a/ /b" into "a/b" would put the folder somewhere the user did not ask for. Names that merely have spaces around them are not trimmed either; they go to the platform check as they are.

The exception type deserves some thought. ArgumentException would be the usual choice for a bad parameter, but the failure that callers meet today most likely comes from SharePoint as an SPException. CreateSharePointFolder constructs CreateFolderHelper_OM and calls Create() on it, so any handler further out that catches SPException should keep catching this case. The message collects all illegal names, so that a path with two mistakes can be corrected in one go.

What is accepted must otherwise stay the same. "Reports//2013/" still becomes "Reports" and "2013", because the split options do not change. A path made only of slashes still yields an empty array, so there is no illegal name to report and nothing is created, as the existing comment promises. A null path still fails at path.Split, just as it does now. The one stricter result is that a path is refused even if the illegal name belongs to a level that already exists; since SharePoint does not let such a folder be created, I expect this to be theoretical.

The comments have to follow the behaviour. The summaries on both overloads should state that an illegal name stops the whole path, and the header comment should mention it as well, because it describes the level-by-level creation that makes the check necessary.

A test should pin down that "Reports/Q1:Draft/Notes" throws an SPException whose message contains "Q1:Draft", and that "Reports" does not exist afterwards. It should do this through each route, since a check that ran late would still throw but leave the folder behind. Further cases are "a/ /b" being refused, a path with two illegal names reporting both, and "a//b/" still creating "a" and then "a/b". These need a SharePoint server to run against, because both overloads take an SPFolder.

@@ -3,11 +3,14 @@
  * list with SharePointCommon.PerformListAction and walks the slash-separated path one segment at a
  * time. It adds a folder item for each level not already present, so intermediate folders are
  * created as needed. The configured content type, if any, is applied only to the last folder.
+ * All folder names in the path are checked before the first folder is added, so a path with an
+ * illegal name at any level is refused as a whole and leaves the list unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.SharePoint;
+using Microsoft.SharePoint.Utilities;
 
 namespace Norrevik.Tools.RulesLibrary
 {
@@ -30,11 +33,11 @@
         /// <summary>
         /// A separate route that adds folders through rootFolder.SubFolders, prefixing each level
         /// with the root folder's name. For root "Docs" and path "a/b" it adds "Docs/a/" and then
-        /// "Docs/a/b/".
+        /// "Docs/a/b/". A path with an illegal folder name is refused before anything is added.
         /// </summary>
         internal void CreateFoldersRec(SPFolder rootFolder, string path)
         {
-            var splitPath = path.Split(new [] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            var splitPath = SplitFolderPath(path);
 
             CreateFoldersRec(rootFolder, rootFolder.Name, splitPath);
         }
@@ -64,11 +67,12 @@
 
         /// <summary>
         /// Empty segments are dropped, so "a//b/" becomes ["a", "b"] and a path made only of
-        /// slashes creates nothing.
+        /// slashes creates nothing. A path with an illegal folder name is refused before anything
+        /// is added.
         /// </summary>
         internal void CreateFoldersRec(SPFolder root, SPListItemCollection folderCollection, string path)
         {
-            var splitPath = path.Split(new [] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            var splitPath = SplitFolderPath(path);
 
             CreateFoldersRec(root, folderCollection, "", splitPath);
         }
@@ -116,6 +120,41 @@
             }
         }
 
+        /// <summary>
+        /// Splits a slash-separated path into its folder names and checks all of them. The check
+        /// covers the whole path at once because folders are added level by level: an illegal name
+        /// found later, such as "b:c" in "a/b:c", would leave "a" behind.
+        /// </summary>
+        /// <exception cref="SPException">
+        /// At least one name is blank or not allowed by SharePoint. The message lists every such name.
+        /// </exception>
+        private static string[] SplitFolderPath(string path)
+        {
+            var names = path.Split(new [] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            var illegalNames = names.Where(name => !IsLegalFolderName(name)).ToArray();
+
+            if (illegalNames.Length > 0)
+            {
+                var quotedNames = illegalNames.Select(name => "\"" + name + "\"").ToArray();
+
+                throw new SPException(string.Format(
+                        "The folder path \"{0}\" cannot be created. SharePoint does not allow these folder names: {1}.",
+                        path,
+                        string.Join(", ", quotedNames)));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// A name of only whitespace survives RemoveEmptyEntries, so it is ruled out here. All other
+        /// names are left to SharePoint's own naming rules.
+        /// </summary>
+        private static bool IsLegalFolderName(string name)
+        {
+            return name.Trim().Length > 0 && SPUrlUtility.IsLegalFileName(name);
+        }
+
         private static bool HasFolder(SPListItemCollection folderCollection, string path)
         {
             return folderCollection.OfType<SPListItem>().Any(f => f.Url.EqualsIgnoreCase(path));
